The unlock dialog appears and vanishes in a single frame: Back, X, OK, the controller's back and a successful purchase all cut straight to the next screen. It looks abrupt on a screen that asks the player to make a decision.

Make the dialog grow in quickly when it opens and shrink away before the next screen appears, with the duration and starting size adjustable in the inspector. Back must still work while it is growing, mouse clicks should wait until it is fully open, and nothing the player does while it shrinks may count. A purchase confirmed during closing must still lead to the unlocked screen.

Every way out of this dialog has the same shape today. The Escape branch, the xDugme branch, the OKDugmeStivenLocked branch and MogaBack each activate Ekran3 and then deactivate gameObject in the very next statement. OtkljucajStivena does the same with EkranzaOtkljucanogStivena. Opening has no visual step either, because OnEnable only saves tempMoga, sets MogaAktivanEkran to 15 and writes a log line.

The consequence is a hard cut in both directions. When the player clicks X, the object is switched off in the same call that handles the click, so there is no frame in which the dialog could visibly leave. Any release feedback on the button itself is probably cut off for the same reason.

Since the exits are identical, the closing belongs in one place that is told which screen comes next. I want a small state for the dialog, either idle, opening or closing, and a progress value that runs from 0 to 1. Opening moves the value up and closing moves it down. The screen swap happens only when closing reaches 0, in the same order as now: the next screen on first, then this object off.

A coroutine is the obvious candidate, as the class already has one for its one-second wait. The awkward part is that Back has to interrupt the opening, so I would need to stop one coroutine and start another from wherever the size currently is. With a progress value advanced every frame, reversing is just a change of direction, and the dialog shrinks from its present size without a jump.

The stepping goes in LateUpdate and not in Update or OnEnable. If another screen activates the dialog during its own Update, LateUpdate should still run before that frame is drawn, so the dialog should not flash at full size first. Keeping the scale out of OnEnable matters too. I know that the example scene creates this component first and then creates xDugme, UnlockNowDugme and OKDugmeStivenLocked with its object as parent. If the parent were already shrunk at that moment, the children could end up with wrong local sizes, so OnEnable only records the state and leaves the transform alone.

The full size is read in OnEnable, each time the dialog opens, and OnDisable puts it back. That pairing covers every way the object can be switched off, including some other script deactivating it halfway through. Without it, a dialog closed at 0.8 would take 0.8 as its full size at the next opening and get smaller every time. OnDisable also clears the state, so an interrupted transition cannot carry over.

Only x and y are scaled. Objects in this scene seem to be layered by depth, and shrinking z would pull the buttons towards the dialog's origin while the transition runs, which could change what is drawn in front. Leaving z at its full value avoids that question.

For time I use Time.realtimeSinceStartup. Closing now takes several frames, and with scaled time a paused game would leave the dialog on screen for good. With real time the worst case is a long hitch, where one step covers the whole duration and the transition simply finishes. A duration of zero or less is treated as a full step, so setting TrajanjePrelaza to 0 gives practically the present cut, and there is no division by zero.

Some values make this concrete. Take the defaults of 0.2 seconds and a starting size of 0.8, and a dialog whose full scale is 1. Under the present lines it is at scale 1 from the first frame. Under the new ones, 0.1 seconds after opening the progress is 0.5, SmoothStep gives 0.9, and at 0.2 seconds it is exactly 1 and the state returns to idle. If Escape is released at the 0.1 second mark, closing starts from progress 0.5 and Ekran3 comes on about 0.1 seconds later, where today it comes on in that same Update.

Input needs rules for the new in-between time. The Escape check stays first in Update, so Back works during opening. Right after it, Update returns unless the dialog is idle, which keeps the mouse from hitting buttons while their colliders are still changing size. This also means that a mouse event in the same frame as Escape is no longer processed, which is right, as the dialog is already leaving.

Ignoring presses during opening creates a trap of its own. A press can fall inside the transition and its release after it, and then the release would be judged against whatever rez held before: null on first use, or the name of a button from the previous visit. OnEnable therefore resets rez to string.Empty, the same value the click handling probably already treats as hitting nothing. An ignored press then has an equally ignored release.

During closing the object is still active, so controller messages still reach it, whereas today it is already off by then. Back requests go through VratiSeNaEkran3, which does nothing once closing has begun. MogaUnlockStiven needs an early return for the same reason, since otherwise an unlock could be requested from a dialog that is about to disappear. The existing dozvoljenoKliktanje condition below it stays exactly as it is, and the early return only restores the fact that a closed dialog cannot ask for anything.

The purchase result is the one event that must win over the player. If OtkljucajStivena arrives while the dialog is already shrinking towards Ekran3, ZatvoriDijalog replaces the target screen but does not restart the transition, so EkranzaOtkljucanogStivena is what appears. The reverse cannot happen: a Back pressed while the dialog shrinks towards the unlocked screen is dropped by the guard in VratiSeNaEkran3, so the player does not miss the confirmation.

A test should open the dialog, check that its scale ends exactly at the original one, click X, and check that Ekran3 is inactive until the shrink ends and that the two objects then swap. It should repeat the open and close a few times to pin down that the size does not drift. Two more cases matter: Back halfway through opening, and OtkljucajStivena sent just after MogaBack, which must end on EkranzaOtkljucanogStivena with Ekran3 untouched. Whether anything elsewhere expects Ekran3 to be active in the same frame as the click still has to be checked, as that timing is one thing outside code could notice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Character unlock dialog. Back, X and OK all return to Ekran3, and a successful purchase opens
-/// EkranzaOtkljucanogStivena instead.
+/// EkranzaOtkljucanogStivena instead. The dialog grows in when it is opened and shrinks away
+/// before the next screen is shown.
 /// </summary>
 public class EkranZaOtkljucavanjeStivena : MonoBehaviour {
 
@@ -23,12 +24,44 @@
 	string rez;	
 	bool dozvoljenoKliktanje = true;
 	int tempMoga;
+
+	// Duration of the opening and of the closing, in seconds. 0 turns the transition off.
+	public float TrajanjePrelaza = 0.2f;
+	// Part of the full size at which the opening starts and the closing ends.
+	public float VelicinaNaPocetku = 0.8f;
+
+	enum Prelaz { Nema, Otvaranje, Zatvaranje }
+
+	Prelaz prelaz = Prelaz.Nema;
+	float udeoPrelaza; // 0 = tek se otvara, 1 = potpuno otvoren
+	float vremePrelaza; // kada je prelaz poslednji put pomeren
+	Vector3 punaVelicina;
+	GameObject sledeciEkran; // ekran koji se pali kad se dijalog zatvori
 	
 	void OnEnable()
 	{
 		tempMoga = MogaPrvaScena.MogaAktivanEkran;
 		MogaPrvaScena.MogaAktivanEkran = 15;
 		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+
+		// A press made during the opening is ignored, so its release must not find the button
+		// from an earlier visit here.
+		rez = string.Empty;
+
+		// Only the state is set here. The scale is first changed in LateUpdate, so objects that
+		// are attached to the dialog right after it is created still see its full size.
+		punaVelicina = transform.localScale;
+		udeoPrelaza = 0f;
+		vremePrelaza = Time.realtimeSinceStartup;
+		prelaz = Prelaz.Otvaranje;
+	}
+
+
+	void OnDisable()
+	{
+		// Whoever switches the dialog off, it is left at full size for the next opening.
+		prelaz = Prelaz.Nema;
+		transform.localScale = punaVelicina;
 	}
 
 
@@ -53,9 +86,13 @@
 		//Ako pritisnem Android back dugme, u ovif if uslovaj se ulazi
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
-			Ekran3.SetActive(true); //aktiviraj Ekran3
-			gameObject.SetActive(false); // ugasi se dijalog
-		}
+			VratiSeNaEkran3();
+		}
+		
+		// Back works during the opening too, but the mouse waits until the dialog stands still,
+		// because the colliders change size together with it.
+		if(prelaz != Prelaz.Nema)
+			return;
 		
 		
 		//------------------------------- mouse -------------------------------	
@@ -86,8 +123,7 @@
 					//klik na Back
 					if(rez2 == "xDugme")
 					{
-						Ekran3.SetActive(true); //aktiviraj Ekran3
-						gameObject.SetActive(false); // ugasi se dijalog
+						VratiSeNaEkran3();
 					}
 		
 					//klik na UnlockNow
@@ -102,8 +138,7 @@
 					
 					if(rez2 == "OKDugmeStivenLocked")
 					{
-						Ekran3.SetActive(true); //aktiviraj Ekran3
-						gameObject.SetActive(false); // ugasi se dijalog
+						VratiSeNaEkran3();
 					}
 				}//if(rez == rez2)
 			}//if(rez != string.Empty)
@@ -114,6 +149,70 @@
 	
 	
 	
+	//Pomera otvaranje ili zatvaranje dijaloga
+	void LateUpdate()
+	{
+		if(prelaz == Prelaz.Nema)
+			return;
+		
+		// Real time is used so that the dialog can close even when the game time is stopped.
+		float sada = Time.realtimeSinceStartup;
+		float korak = 1f;
+		if(TrajanjePrelaza > 0f)
+			korak = (sada - vremePrelaza) / TrajanjePrelaza;
+		vremePrelaza = sada;
+		
+		if(prelaz == Prelaz.Otvaranje)
+		{
+			udeoPrelaza = Mathf.Clamp01(udeoPrelaza + korak);
+			PrimeniVelicinu();
+			if(udeoPrelaza >= 1f)
+				prelaz = Prelaz.Nema;
+		}
+		else
+		{
+			udeoPrelaza = Mathf.Clamp01(udeoPrelaza - korak);
+			PrimeniVelicinu();
+			if(udeoPrelaza <= 0f)
+			{
+				sledeciEkran.SetActive(true); //aktiviraj sledeci ekran
+				gameObject.SetActive(false); // ugasi se dijalog
+			}
+		}
+	}
+	
+	
+	//Postavlja velicinu dijaloga prema udelu prelaza
+	void PrimeniVelicinu()
+	{
+		float velicina = Mathf.SmoothStep(VelicinaNaPocetku, 1f, udeoPrelaza);
+		// z stays as it is, so the depth of the buttons does not change during the transition.
+		transform.localScale = new Vector3(punaVelicina.x * velicina, punaVelicina.y * velicina, punaVelicina.z);
+	}
+	
+	
+	//Zapocinje zatvaranje; ekran se pali tek kad se dijalog skupi
+	void ZatvoriDijalog(GameObject ekran)
+	{
+		// If the dialog is already closing, only the next screen changes.
+		sledeciEkran = ekran;
+		if(prelaz != Prelaz.Zatvaranje)
+		{
+			prelaz = Prelaz.Zatvaranje;
+			vremePrelaza = Time.realtimeSinceStartup;
+		}
+	}
+	
+	
+	//Zajednicki izlaz za Back, X i OK
+	void VratiSeNaEkran3()
+	{
+		// A closing that has begun keeps its target, which may be the unlocked screen.
+		if(prelaz != Prelaz.Zatvaranje)
+			ZatvoriDijalog(Ekran3);
+	}
+	
+	
 	//Dozvoli klikanje tek posle sekund
 	IEnumerator CekajSekunduiDozvolikliktanje()
     {
@@ -161,21 +260,24 @@
 	//Stiven even funkcije:
 	void OtkljucajStivena() //Kada je Stiven kupljen, ovo se izvrsava
 	{
-		EkranzaOtkljucanogStivena.SetActive(true); //aktiviraj EkranzaOtkljucanogStivena
-		gameObject.SetActive(false); // ugasi se dijalog
+		// Called directly, so it also redirects a closing that was heading to Ekran3.
+		ZatvoriDijalog(EkranzaOtkljucanogStivena);
 	}
 	
 	
 	//Back
 	void MogaBack()
 	{
-		Ekran3.SetActive(true); //aktiviraj Ekran3
-		gameObject.SetActive(false); // ugasi se dijalog
+		VratiSeNaEkran3();
 	}
 	
 	//UnlockStiven
 	void MogaUnlockStiven()
 	{
+		// The object is still active while it shrinks, but for the player it is already closed.
+		if(prelaz == Prelaz.Zatvaranje)
+			return;
+		
 		if(dozvoljenoKliktanje)
 		{
 			dozvoljenoKliktanje = false;
